When the scan menu is greyed out, nothing tells the user why. A moving volume, facets edition, a visible texture view, an unsuitable GUI state, a missing session and the global menu filter all look exactly the same. Hovering over the disabled menu should show a short sentence naming what blocks it, the missing session taking priority. Once the menu is usable again, the tool tip it started with should return. The conditions that enable the menu must stay as they are. It is acceptable that other entries on the same strip start showing tool tips they already carry.

SetEnabled folds everything into one boolean. It starts from the GUI state, where Stopped, Running, Suspended and Photogrammetry are accepted, and then clears the flag for a moving volume, a moving texture projection primitive, facets edition mode, a visible texture view, an invalid session or a refusal by GlobalFunctions.IsMenuItemAllowed. By the time the flag reaches mpMenu.Enabled, the information about which test failed is gone. The user sees a grey menu and has to guess, although the code knew the answer a moment earlier.

The need is therefore to keep the cause and not just the outcome. I move the tests into GetDisabledReason, which returns a sentence for the first condition that fails and null when none does. SetEnabled derives vEnabled from that null, so the state of the menu and its explanation come from the same evaluation and cannot drift apart. A second set of tests written only for the tool tip would be a smaller change to SetEnabled, but the two lists would sooner or later disagree.

I consider an enumeration of reasons with a separate lookup for the texts. Nothing here needs to branch on the particular reason, so it would only add a mapping to keep in step with the tests. A string beside each condition reads directly, and all the texts still sit in one method if they have to be translated. They are plain English literals; whether the application localises its interface elsewhere still has to be checked.

Order matters now in a way it did not before. With a chain of ands any order gives the same boolean, but the first failing test decides the sentence. I put the session first, because telling someone that a texture view is in the way is little help if no valid session exists at all. The GUI state comes next, then the four blockers in their present order, and the menu filter last, as today.

Returning at the first failure also means that the later tests are no longer evaluated. The present lines use the non-short-circuit &=, so every query runs on every call. Judging by their names, IsMovingVolume, IsFacetsEditionModeEnabled and the others are probably pure queries, so skipping them should change nothing, but that is worth a quick check. The GUI state is also read once into a local, where the present code asks for it six times and compares it with Stopped three times. Dropping the repeated comparisons has no effect on the result.

Take Running with a valid session, a moving volume, and every other condition favourable. Under the present lines vEnabled becomes true from the state, is cleared by the IsMovingVolume test, and the menu is disabled with its tool tip untouched. Under the new lines GetDisabledReason passes the session and the state, then returns "A volume is being moved.", so vEnabled is again false and the same sentence becomes the tool tip. When the volume stops moving, the method returns null, the menu is enabled and the initial tool tip comes back.

Now take AllEnabled with a valid session and no blocker. Both versions disable the menu, since AllEnabled is not among the accepted states. The new lines report "The scan menu cannot be used in the current state." I keep that sentence general on purpose: the raw name of an enumeration value would mean little to a user. If the session is invalid in that same state, the sentence is "No valid session is open." instead.

The tool tip needs its own care because the menu item may already have one. The constructor remembers mpMenu.ToolTipText in mpDefaultToolTip before any reason can overwrite it, and a null reason restores that value. A null default is fine too, since string comparison copes with it and assigning null simply leaves the item without a tip. The limitation is that code changing this menu's tool tip after construction would see its text replaced at the next SetEnabled. I accept that, because the updater now owns the property in the same way that it owns Enabled.

Setting ToolTipText alone is not enough. A Windows Forms MenuStrip has ShowItemToolTips off by default, so the sentence would be stored and never displayed. This class is built with the form's mpProjectToolStripMenuItem, which probably sits on such a strip, so UpdateToolTip switches the property on through mpMenu.Owner when there is a reason to show. Windows Forms does show tips for disabled items, which is what makes this approach work at all.

That switch belongs to the strip and not to the item, so other top-level entries that carry a tool tip text start showing it as well. Entries without a text stay silent, because menu items do not generate automatic tips by default. I do not turn the property off again when the menu recovers: doing so would also hide the initial tip of this menu, and another part of the program might have asked for it. I do this in UpdateToolTip and not in the constructor because Owner can be null until the item is placed on a strip, and the null test then just defers the switch to a later call.

SetEnabled already avoids assigning Enabled when the value has not changed, which suggests that it is called often. I follow the same habit for both ToolTipText and ShowItemToolTips, so repeated calls with an unchanged reason write nothing. SetAvailable keeps its own rule: a hidden menu may hold a reason, but nobody can hover over it, so no special case is needed.

A test should pin the enabled result for each accepted state with no blocker, and for an unaccepted state such as AllEnabled. Each blocker in turn should disable the menu and produce its own sentence, and an invalid session combined with a visible texture view should report the session. It should also start with a non-empty tool tip, go through a blocked and an unblocked call, and expect the first text back. Finally, an item without an owner should go through SetEnabled without an exception.

@@ -3,6 +3,7 @@
  * registers one child updater per item through AddChild, each bound to the matching menu field of
  * the form. SetEnabled turns the menu on in the accepted GUI states only when several blocking
  * conditions are all false, the session is valid, and the global menu filter allows it.
+ * While the menu is off, its tool tip names the first condition that blocks it.
  * SetAvailable shows the menu in full display mode, or when the simple-mode setting asks for it.
  */
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private ToolStripMenuItem	mpMenu = null;
 
+		/// <summary>
+		/// Tool tip the menu has at construction; it is restored while the menu is enabled.
+		/// </summary>
+		private string				mpDefaultToolTip = null;
+
 		//----------------------------------------------------------------------
 		// Constructiun
 		//----------------------------------------------------------------------
@@ -28,6 +34,7 @@
 			:base(ppVxScanForm)
 		{             	
 			mpMenu = ppMenu;
+			mpDefaultToolTip = mpMenu.ToolTipText;
 
 			// Default
 			mpMenu.Enabled		= false;
@@ -55,35 +62,49 @@
 		}
 
 		//----------------------------------------------------------------------
+		// Get the Reason why the Menu is disabled, null if it can be used
+		//----------------------------------------------------------------------
+		private string GetDisabledReason()
+		{
+			// Only the first reason is reported. The session comes first, because the other
+			// conditions are of no interest to the user without it.
+			if (GetConfigurationGuiForm().IsSessionValid() == false) return "No valid session is open.";
+
+			// Accepted states are Stopped, Running, Suspended and Photogrammetry. Any other state,
+			// for instance AllEnabled, blocks the menu.
+			ConfigurationGuiForm.GuiState	vState = GetGuiState();
+			bool						vAccepted = (vState == ConfigurationGuiForm.GuiState.Stopped);
+			vAccepted |= (vState == ConfigurationGuiForm.GuiState.Running);
+			vAccepted |= (vState == ConfigurationGuiForm.GuiState.Suspended);
+			vAccepted |= (vState == ConfigurationGuiForm.GuiState.Photogrammetry);
+			if (vAccepted == false) return "The scan menu cannot be used in the current state.";
+
+			// A single true blocker disables the menu in any state.
+			if (GetSurfaceParameters().IsMovingVolume()) return "A volume is being moved.";
+			if (IsMovingTextureProjectionPrimitive()) return "A texture projection primitive is being moved.";
+			if (IsFacetsEditionModeEnabled()) return "The facets edition mode is active.";
+			if (IsViewTextureVisible()) return "The texture view is visible.";
+
+			// The final say goes to the global per-item menu filter.
+			if (GlobalFunctions.IsMenuItemAllowed(mpMenu) == false) return "The scan menu is not allowed in this configuration.";
+			return null;
+		}
+
+		//----------------------------------------------------------------------
 		// Change the Enabled State of the Menu
 		//----------------------------------------------------------------------
 		public override void SetEnabled()
 		{
-			// Memorize the state
-			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Running);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Suspended);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Photogrammetry);
-			// Accepted states are Stopped, Running, Suspended and Photogrammetry. Any other state,
-			// for instance AllEnabled, leaves vEnabled false.
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-
-			// Each test below can only clear the flag. A single true blocker, such as a moving
-			// volume, disables the menu in any state.
-			vEnabled &= (GetSurfaceParameters().IsMovingVolume() == false);
-			vEnabled &= (IsMovingTextureProjectionPrimitive() == false);
-			vEnabled &= (IsFacetsEditionModeEnabled() == false);
-			vEnabled &= (IsViewTextureVisible() == false); 
-			// Without a valid session the whole menu is disabled, so none of its items can be
-			// reached.
-			vEnabled &= (GetConfigurationGuiForm().IsSessionValid() == true);
-			// The final say goes to the global per-item menu filter.
-			vEnabled &= GlobalFunctions.IsMenuItemAllowed(mpMenu);
+			// Memorize the state, the menu is enabled when nothing blocks it
+			string						vReason  = GetDisabledReason();
+			bool						vEnabled = (vReason == null);
 
 			// Enabled the menu
 			ToolStripMenuItem		vMenu		= mpMenu;
 			if (vMenu.Enabled != vEnabled) vMenu.Enabled = vEnabled;
+
+			// Explain the state to the user
+			UpdateToolTip(vReason);
 		}
 
 		//----------------------------------------------------------------------
@@ -101,5 +122,18 @@
 			ToolStripMenuItem		vMenu		= mpMenu;
 			if (vMenu.Available != vAvailable) vMenu.Available = vAvailable;
 		}
+
+		//----------------------------------------------------------------------
+		// Show the Reason in the Tool Tip, or the initial Tool Tip if it is null
+		//----------------------------------------------------------------------
+		private void UpdateToolTip(string ppReason)
+		{
+			string						vToolTip = (ppReason == null) ? mpDefaultToolTip : ppReason;
+			if (mpMenu.ToolTipText != vToolTip) mpMenu.ToolTipText = vToolTip;
+
+			// A menu strip does not show the tool tips of its items by default.
+			ToolStrip				vOwner = mpMenu.Owner;
+			if (ppReason != null && vOwner != null && vOwner.ShowItemToolTips == false) vOwner.ShowItemToolTips = true;
+		}
 	}
 }
